The lock test cycles unlock and lock forever. It stops only when someone cancels it, so there is no way to ask for a fixed-length run such as "ten rounds and then stop". This makes unattended or repeatable tests awkward, and a forgotten test keeps operating a real lock indefinitely. Callers should be able to set an optional number of rounds through a `MaxNbrOfRounds` setting. A limited test should stop on its own after the last lock attempt, so it never ends with the door left unlocked. The status text should show progress against the limit. When no limit is set, the behaviour stays exactly as it is today.

Today `ProcessRequest` runs `while (!this.HasBeenCancelled)`. Inside the loop it guards four steps with the same cancellation check: unlock, an `UnlockFallbackSeconds` pause, lock, and a `LockFallbackSeconds` pause. The comment above the loop says plainly that the loop ends only through cancellation. `ControlLock` swallows every failure and always increments `NbrOfControls`, so nothing inside the loop can end it either. A caller who wants a bounded test has only one option: watch the status and call `Cancel` at the right moment.

I want an optional limit that the caller sets before processing, next to `LockId` and `ClientId`. The first choice is whether to count attempts or rounds. Attempts would be simpler, because `NbrOfControls` already counts them. But an attempt limit of 3 would end right after an unlock, and leaving a resident's door unlocked at the end of a test is the worst way for it to stop. Counting rounds avoids that. Each round is one unlock attempt followed by one lock attempt, and the cycle always starts with an unlock. So `NbrOfControls` is even exactly after a lock attempt, and `NbrOfControls / 2` is the number of completed rounds. A limit on completed rounds can therefore only be reached right after a lock attempt. I name the property `MaxNbrOfRounds` to match `NbrOfControls`, with a default of 0. Zero or a negative value means no limit, so existing callers that never set it keep the endless loop.

The check belongs in one place. I add a private `ShouldContinue` that returns false when `HasBeenCancelled` is set. Otherwise it returns true when there is no limit or when `NbrOfControls / 2 < MaxNbrOfRounds`. This check replaces all five `!this.HasBeenCancelled` conditions in the loop. Cancellation keeps its current fine-grained behaviour, and the limit gets the same per-step checking. The effect is that once the final lock attempt is counted, the trailing pause is skipped and the loop ends. The request then returns its `LockTestResponse` without sitting through a pointless extra ten seconds. I compare by dividing `NbrOfControls` instead of multiplying the limit by two. Multiplying could overflow for a very large `MaxNbrOfRounds` and stop the test immediately.

An example with `MaxNbrOfRounds = 2` goes as follows. Unlock brings `NbrOfControls` to 1, and 1 / 2 = 0 is below 2, so the pause runs. Lock brings it to 2 (one round), and the next unlock brings it to 3. Both times the quotient is 1, which is below 2, so the pauses run. The second lock brings it to 4, and 4 / 2 = 2 is not below 2, so the pause is skipped, the `while` condition fails and the request finishes. Under the present lines the same instance would go on to a fifth attempt and keep cycling. With `MaxNbrOfRounds = 0` the new check reduces to `!this.HasBeenCancelled` at every step, which is the same as today.

Failed attempts count toward the limit, because `ControlLock` increments `NbrOfControls` after the try/catch whatever the outcome. That is intended: the limit bounds how many times the lock is exercised, not how many successes are collected. The counters are reset at the top of `ProcessRequest`, so rerunning an instance with a limit starts a fresh count of rounds as well. `Cancel` needs no change. It still flips the base cancellation, which `ShouldContinue` checks first, and it still cuts a pending pause short through `FallbackCancellationToken`.

The status published in `Fallback` should show progress whenever a limit is set. I add a "Completed rounds: x/y" line right after the `NbrOfControls` line, built from `NbrOfControls / 2` and `MaxNbrOfRounds`. It appears only when `MaxNbrOfRounds > 0`, so the text of unlimited runs is unchanged character for character. During the pause after the first unlock of a two-round test it reads "Completed rounds: 0/2". After the first lock it reads "1/2".

The loop comment must change, because it would otherwise claim cancellation is the only exit. I rewrite it to say that the round limit is checked before every step alongside cancellation, and that the pause after the last lock is skipped when the limit is reached.

A test should pin down several things. With `MaxNbrOfRounds = 1` the request finishes after exactly two control attempts, the second being a lock, and only one pause runs. With the default of 0 the loop keeps going until `Cancel` is called. A failed control still counts toward the limit. And the status only contains the rounds line when a limit is set.

@@ -38,6 +38,12 @@
 		public List<string> ClientId { get; set; }= new List<string>();
 
 		/// <summary>
+		/// Number of full rounds (one unlock and one lock attempt each) to run before the test
+		/// stops on its own. Zero or a negative value means no limit, so only Cancel ends the test.
+		/// </summary>
+		public int MaxNbrOfRounds { get; set; } = 0;
+
+		/// <summary>
 		/// Counts every control attempt, whether it succeeded or failed.
 		/// </summary>
 		protected int NbrOfControls;
@@ -82,27 +88,28 @@
 			this.LastFailedControl = DateTime.MinValue;
 			this.ExceptionTracker = new Dictionary<string, int>();
 			// Each round runs unlock, an UnlockFallbackSeconds pause, lock, then a
-			// LockFallbackSeconds pause. Cancellation is checked before every step, so a cancel
-			// stops at the next step instead of finishing the round. The loop ends only through
-			// cancellation.
-			while (!this.HasBeenCancelled)
-			{
-				if (!this.HasBeenCancelled)
+			// LockFallbackSeconds pause. Cancellation and the round limit are checked before every
+			// step, so a cancel stops at the next step instead of finishing the round. The loop
+			// ends through cancellation, or once MaxNbrOfRounds rounds have run when a limit is
+			// set; the pause after that last lock attempt is then skipped.
+			while (this.ShouldContinue())
+			{
+				if (this.ShouldContinue())
 				{
 					await this.ControlLock(LockControlRequestType.Unlock);
 				}
 
-				if (!this.HasBeenCancelled)
+				if (this.ShouldContinue())
 				{
 					await this.Fallback(this.UnlockFallbackSeconds);
 				}
 
-				if (!this.HasBeenCancelled)
+				if (this.ShouldContinue())
 				{
 					await this.ControlLock(LockControlRequestType.Lock);
 				}
 
-				if (!this.HasBeenCancelled)
+				if (this.ShouldContinue())
 				{
 					await this.Fallback(this.LockFallbackSeconds);
 				}
@@ -155,6 +162,11 @@
 			Logger.Info(DEBUG_TAG, $"Fallback for {seconds}s");
 			string message = $"Fallback for {seconds}s{Environment.NewLine}";
 			message += $"NbrOfControls: {this.NbrOfControls}{Environment.NewLine}";
+			if (this.MaxNbrOfRounds > 0)
+			{
+				message += $"Completed rounds: {this.NbrOfControls / 2}/{this.MaxNbrOfRounds}{Environment.NewLine}";
+			}
+
 			if (this.LastSuccessfulControl != DateTime.MinValue)
 			{
 				message += $"Last success: {this.LastSuccessfulControl}{Environment.NewLine}";
@@ -193,6 +205,21 @@
 			this.FallbackCancellationToken = null;
 		}
 
+		/// <summary>
+		/// True while the test has not been cancelled and, when a round limit is set, fewer than
+		/// MaxNbrOfRounds rounds have been attempted. Rounds always start with an unlock, so the
+		/// limit can only be reached right after a lock attempt.
+		/// </summary>
+		private bool ShouldContinue()
+		{
+			if (this.HasBeenCancelled)
+			{
+				return false;
+			}
+
+			return this.MaxNbrOfRounds <= 0 || this.NbrOfControls / 2 < this.MaxNbrOfRounds;
+		}
+
 		public override bool Cancel()
 		{
 			Logger.Debug(DEBUG_TAG, "Cancel!!!");
